In the image properties dialog, Save As works only once. After a successful save the dialog still refers to files that no longer exist, so a second Save As ends in the error message. Saving into the folder where the files already lie fails too. Repeated saves should work and leave earlier ones intact, and after a save the dialog should keep working on the saved files without deleting them on closing.

Save As moves three files one after another: the properties file, the logo and the stylesheet. MoveFile copies each one and then deletes its source, but m_displayedXmlFilename, m_displayedLogoName and m_displayedXslName keep the old paths. After one successful save the dialog therefore refers to nothing. The next Save As throws on the first copy, and the bare catch turns that into the save error. Any other part of the dialog that goes through those names, probably including the one that stores the comment, has the same trouble.

Suppose the files are C:\Temp\p.xml, C:\Temp\logo.png and C:\Temp\p.xsl, and the user saves as D:\Data\a.xml. That works. Saving again as D:\Data\b.xml looks for C:\Temp\p.xml, which is gone, and the error appears. With the new lines the second save copies a.xml to b.xml, finds the logo and the stylesheet already in place, and leaves a.xml alone. The second failure shows up on a first save as C:\Temp\a.xml: p.xml is moved, then logo.png is copied onto itself, which throws, and the user gets an error with the work half done. A comparison of full paths, ignoring case, skips such a file both when copying and when deleting. The second check matters as much as the first, since otherwise the logo just kept in place would be removed.

The smallest fix would be to copy and never delete, leaving the temporary files to Dispose. That makes a second save work, but the dialog would go on working on a temporary file, and a comment entered after saving would be missing from the saved file. I prefer that the dialog adopts the saved files: the three names take the new paths and the tree is pointed at the new XML through Navigate2, the call the program already uses to fill it. Anything written through those names later then lands in the most recently saved file.

Adoption has one dangerous consequence: Dispose deletes whatever the three names refer to, which would now be the user's own files. So a flag records that a save has happened, and Dispose leaves the files alone when it is set. The same flag separates the first save, which clears the temporary sources, from later ones, which must keep the earlier saved set. Order matters as well. All three copies come first, then the names and the flag change, and only then are the sources deleted. If a copy fails, the names still refer to existing files, so the user can try another folder, and Dispose still cleans up.

Tests should pin down two saves in a row into one folder under different names, with both XML files present afterwards, and a save into another folder that leaves the first set complete. A save into the source folder should keep the logo and the stylesheet. Disposing the dialog should keep saved files and still delete unsaved ones. A failed copy should leave the dialog able to save again. The file dialog itself stands in the way of a direct test, so how to drive the handler still has to be settled.

@@ -103,6 +103,8 @@
 		private string m_displayedLogoName = "";
 		private string m_displayedXslName = "";
 		private string m_saveAsFilename = "";
+		// true once Save As has made the displayed files the user's own
+		private bool m_filesSaved = false;
 		private uint m_DCImageID;
 		private int m_ID;
 		private TaldeVel.DMImage m_Image;
@@ -207,7 +209,7 @@
 
 		/// <summary>
 		/// Clean up any resources being used; the displayed files live only as long as the
-		/// dialog (Save As moves them away first).
+		/// dialog, unless Save As has made them the user's own.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -219,6 +221,11 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			if (m_filesSaved)
+			{
+				return;
+			}
 
 			try
 			{
@@ -354,7 +361,8 @@
 
 		/// <summary>
 		/// Moves the properties file, the logo and the stylesheet to the chosen place, the latter
-		/// two next to the XML file under their own names.
+		/// two next to the XML file under their own names. The dialog then works on the saved
+		/// files; saving again copies them, so the earlier ones stay.
 		/// </summary>
 		private void btnSaveAs_Click(object sender, System.EventArgs e)
 		{
@@ -371,9 +379,34 @@
 				try
 				{
 					string destFolder = Path.GetDirectoryName(saveFileDialog.FileName);
-					MoveFile(m_displayedXmlFilename, saveFileDialog.FileName);
-					MoveFile(m_displayedLogoName, Path.Combine(destFolder, Path.GetFileName(m_displayedLogoName)));
-					MoveFile(m_displayedXslName, Path.Combine(destFolder, Path.GetFileName(m_displayedXslName)));
+					string[] sources = { m_displayedXmlFilename, m_displayedLogoName, m_displayedXslName };
+					string[] targets = { saveFileDialog.FileName,
+						Path.Combine(destFolder, Path.GetFileName(m_displayedLogoName)),
+						Path.Combine(destFolder, Path.GetFileName(m_displayedXslName)) };
+					for (int i = 0; i < sources.Length; i++)
+					{
+						if (!IsSameFile(sources[i], targets[i]))
+						{
+							File.Copy(sources[i], targets[i], true);
+						}
+					}
+
+					bool keepSources = m_filesSaved;
+					m_displayedXmlFilename = targets[0];
+					m_displayedLogoName = targets[1];
+					m_displayedXslName = targets[2];
+					m_filesSaved = true;
+					object url = m_displayedXmlFilename;
+					object none = null;
+					m_infoBrowser.Navigate2(ref url, ref none, ref none, ref none, ref none);
+
+					for (int i = 0; i < sources.Length; i++)
+					{
+						if (!keepSources && !IsSameFile(sources[i], targets[i]))
+						{
+							File.Delete(sources[i]);
+						}
+					}
 					ParameterSafe_ImageParameters.Instance.LastSaveDirectory = destFolder;
 				}
 				catch
@@ -386,11 +419,9 @@
 			}
 		}
 
-		private static void MoveFile(string Source, string Destination)
-		{
-			FileInfo fi = new FileInfo(Source);
-			fi.CopyTo(Destination, true);
-			fi.Delete();
+		private static bool IsSameFile(string First, string Second)
+		{
+			return string.Equals(Path.GetFullPath(First), Path.GetFullPath(Second), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
